Double tapping on the remote screen does not reliably give a double click. Each tap is sent at wherever the finger lifted, so two quick taps on the same icon usually land a few remote pixels apart. The remote system then sees two single clicks instead of one double click. A quick second touch can also change the position a still-queued click is sent to. Two quick taps close together should produce a real double click at one position. Every queued click or release should land where its own touch ended.

Today a touch that never crosses the move threshold and never reaches the hold time is a tap. On `Released` the handler queues a lambda that sends three pointer updates at `_lastX`/`_lastY`: a move, then button down, then button up. `_lastX`/`_lastY` are whatever the release event mapped to, clamped to the remote screen. Nothing links one tap to the next. Two taps meant as a double click are two separate move/down/up sequences, each at its own release point.

On a touchscreen the finger never lands twice on exactly the same pixel. The remote system pairs clicks into a double click only when they fall inside a small rectangle and a short interval. A jitter of a few remote pixels is enough to break that. Take a 1920×1080 remote screen with a first tap at px 0.5, py 0.5. It gives 960,540. A second tap 200 ms later at px 0.5042 gives (int)(0.5042×1920) = 968, so it goes out at 968,540. These are two clicks eight pixels apart, and double-clicking a desktop icon through the viewer becomes hit and miss.

There is a second, quieter problem in the same branch. The comment says the state is copied before the fields are reset because the queued lambda runs later. Only `wasDragging` and `wasMoved` are copied, though. The lambda still reads `_lastX`, `_lastY`, `_pointerStartX` and `_pointerStartY` when it actually runs. `QueuePointerInput` probably runs actions one after another. If it is still busy, the next touch's `Pressed` overwrites those fields first. So the first tap of a quick pair at 960,540 could go out at the second touch's position, say 1500,300. The `Cancelled` branch has the same shape with `_lastX`/`_lastY`. For double taps this is not a corner case, because the second touch arrives within a few hundred milliseconds by definition.

My plan has two parts. Every value the queued actions need gets copied into locals at the moment the event is handled. The release branch gets `endX`, `endY`, `startX` and `startY`, and the cancel branch gets `cancelX` and `cancelY`. The lambdas then use only those copies. The drag-release logic stays as it is: a moved drag sends a move and releases at the end point, and a held drag without movement releases at the start point. Only where the numbers come from changes.

On top of that the page remembers the last tap: its remote position and the tick count when it was released. A new private method, `SnapTapToPreviousTap`, takes the copied release position of a tap. It checks whether the previous tap is at most `DoubleTapIntervalMilliseconds` old and whether the squared distance is below `GestureMoveThresholdCanvasPixels` squared. If both hold, it returns the previous tap's position instead. Either way it records the returned position and time as the new last tap. The tap branch of the lambda then sends move, down and up at that returned `tapX`/`tapY`. In the example above, the second tap's dx is 8 and dy is 0, so 64 < 324. The second click goes out at 960,540 and the remote sees a double click.

For the radius I reuse the existing move threshold rather than introduce a second tuning value. It is already the distance that separates "this finger did not really move" from a drag, so it is the natural tolerance for "the same spot". The comparison is strict, `<`, which mirrors the `>=` that marks a touch as moved. Anything the gesture code would call a tap-sized wobble counts as the same place. The squared form matches the style already used in the `Moved` case and avoids a square root. The interval gets its own constant, 500 ms, because no existing value fits it.

The code itself suggests another approach: always send a tap at the touch-down position `_pointerStartX`/`_pointerStartY` instead of at release. That removes jitter within one touch, but not between two touches, which is the actual cause. So it would not fix double taps. It would also quietly move every single tap, so I leave the single-tap position as it is. Snapping only ever changes a tap that closely follows another one.

The tap history must not pair things that are not consecutive taps. A drag release clears it by setting `_lastTapAt` to zero, and so does a cancelled touch. Pan mode clears it too, since the view moves under the finger. Without that, a tap before panning and one after could snap across unrelated screen content. Zero means "no previous tap", and the check requires `_lastTapAt > 0`, so a fresh page never snaps its first tap. Chaining is deliberate. A third quick tap near the snapped position also snaps, because the recorded position is the snapped one, and that gives the remote a triple click the way a mouse would.

The remote resolution can change between two taps, for example when the session switches monitors. The stored position was clamped against the old size. When snapping, I clamp it again with `Math.Max(0, Math.Min(..., RemoteW - 1))`, and the same for height, the same way the touch position is clamped at the top of the handler. The outcome is never off the screen.

There is a trade-off. Two genuinely different targets closer than the threshold, tapped within the interval, now become a double click on the first one. With the threshold at 18 remote pixels that is a very small area, and a real mouse behaves similarly, so I accept it. Nothing changes for drags beyond the copied coordinates. The drag-move lambda during dragging still reads the live fields, which makes it fresher within the drag, though a next touch's `Pressed` can also overwrite them before it runs, and I leave it alone.

The summary comment on `HandleTouch`, the release comments and the cancel comment all need to say the new thing. The summary should say that pan mode also forgets a pending tap. The release comments should say that positions are copied and that a quick second tap reuses the first position. The cancel comment should say that a cancel ends any tap sequence. The new fields and the constant live in this partial part next to the helper, so `RemotePage.cs` does not need to change. The constructor that `MainPage` calls with a `RemoteTarget`, relay hosts and port is untouched.

A test should pin down several cases. Two taps 8 pixels apart and 200 ms apart both send at the first position. Two taps 20 pixels apart, or more than 500 ms apart, are sent where they landed. A drag, cancel or pan between two taps prevents snapping. A second `Pressed` arriving before the first tap's queued action runs does not change that action's coordinates. A held drag without movement still releases at its start point.

@@ -4,9 +4,43 @@
 
 public sealed partial class RemotePage
 {
+    // A second tap within this time of the previous one counts toward a double click.
+    private const long DoubleTapIntervalMilliseconds = 500;
+
+    // Remote position and release time of the last tap; zero time means there is no tap to pair with.
+    private int _lastTapX;
+    private int _lastTapY;
+    private long _lastTapAt;
+
     /// <summary>
-    /// In pan mode touches only move the view. The gesture state is cleared and nothing is sent to
-    /// the remote computer.
+    /// Returns the remote position a tap is sent at. A tap released within DoubleTapIntervalMilliseconds
+    /// of the previous tap and closer to it than GestureMoveThresholdCanvasPixels is moved onto the
+    /// previous tap's exact position, so the remote computer sees a double click instead of two single
+    /// clicks a few pixels apart. The returned position becomes the new last tap.
+    /// </summary>
+    private (int X, int Y) SnapTapToPreviousTap(int x, int y)
+    {
+        long now = Environment.TickCount64;
+        if (_lastTapAt > 0 && now - _lastTapAt <= DoubleTapIntervalMilliseconds)
+        {
+            int dx = x - _lastTapX;
+            int dy = y - _lastTapY;
+            if (dx * dx + dy * dy < GestureMoveThresholdCanvasPixels * GestureMoveThresholdCanvasPixels)
+            {
+                // The remote screen may have changed size since the previous tap.
+                x = Math.Max(0, Math.Min(_lastTapX, _service.RemoteW - 1));
+                y = Math.Max(0, Math.Min(_lastTapY, _service.RemoteH - 1));
+            }
+        }
+        _lastTapX = x;
+        _lastTapY = y;
+        _lastTapAt = now;
+        return (x, y);
+    }
+
+    /// <summary>
+    /// In pan mode touches only move the view. The gesture state and any pending tap sequence are
+    /// cleared and nothing is sent to the remote computer.
     /// </summary>
     private void HandleTouch(float px, float py, CanvasTouchKind kind)
     {
@@ -15,6 +49,8 @@
             _pointerPressed = false;
             _pointerDragging = false;
             _pointerMoved = false;
+            // The view moves under the finger, so a tap after panning never pairs with one before it.
+            _lastTapAt = 0;
             return;
         }
         // px, py are 0..1 of the remote screen; the touch mapped onto it is where clicks and
@@ -68,13 +104,25 @@
                 }
                 break;
             case CanvasTouchKind.Released:
-                // The state is copied before the fields are reset, because the queued lambda runs
-                // later and must see the gesture as it ended.
+                // The state and positions are copied before the fields are reset, because the queued
+                // lambda runs later and must see the gesture as it ended, even if the next touch has
+                // already overwritten _lastX and _lastY.
                 bool wasDragging = _pointerDragging;
                 bool wasMoved = _pointerMoved;
+                int endX = _lastX;
+                int endY = _lastY;
+                int startX = _pointerStartX;
+                int startY = _pointerStartY;
                 _pointerPressed = false;
                 _pointerDragging = false;
                 _pointerMoved = false;
+                int tapX = endX;
+                int tapY = endY;
+                // A drag ends any tap sequence; a tap may be snapped onto the previous tap.
+                if (wasDragging)
+                    _lastTapAt = 0;
+                else
+                    (tapX, tapY) = SnapTapToPreviousTap(endX, endY);
                 QueuePointerInput(async () =>
                 {
                     if (wasDragging)
@@ -84,34 +132,38 @@
                         if (wasMoved)
                         {
                             // Przeciąganie może wymagać aktualnego kursora podczas puszczenia (drag & drop).
-                            await _service.SendPointerAsync(_lastX, _lastY, 0, false, 0);
+                            await _service.SendPointerAsync(endX, endY, 0, false, 0);
                         }
-                        await _service.SendPointerAsync(wasMoved ? _lastX : _pointerStartX, wasMoved ? _lastY : _pointerStartY, 0);
+                        await _service.SendPointerAsync(wasMoved ? endX : startX, wasMoved ? endY : startY, 0);
                         // Puszczenie przytrzymanego dotyku to koniec przeciągania, nie drugi lewy klik.
                         return;
                     }
                     // A tap sends a move, then button down, then button up, all at the same remote
-                    // position.
+                    // position; a quick second tap near the first one uses the first one's position.
                     if (!wasDragging)
                     {
-                        await _service.SendPointerAsync(_lastX, _lastY, 0, false, 0);
-                        await _service.SendPointerAsync(_lastX, _lastY, 1);
-                        await _service.SendPointerAsync(_lastX, _lastY, 0);
+                        await _service.SendPointerAsync(tapX, tapY, 0, false, 0);
+                        await _service.SendPointerAsync(tapX, tapY, 1);
+                        await _service.SendPointerAsync(tapX, tapY, 0);
                     }
                 }, wasDragging ? "puszczenie przeciągania" : "klik");
                 break;
             case CanvasTouchKind.Cancelled:
                 bool cancelledDrag = _pointerDragging;
+                int cancelX = _lastX;
+                int cancelY = _lastY;
                 _pointerPressed = false;
                 _pointerDragging = false;
                 _pointerMoved = false;
+                // A cancelled touch is not a tap, so it also ends any tap sequence.
+                _lastTapAt = 0;
                 // A cancelled touch sends only the same pointer update that comes before a click,
                 // with no down; a drag already started is released there.
                 QueuePointerInput(async () =>
                 {
-                    await _service.SendPointerAsync(_lastX, _lastY, 0, false, 0);
+                    await _service.SendPointerAsync(cancelX, cancelY, 0, false, 0);
                     if (cancelledDrag)
-                        await _service.SendPointerAsync(_lastX, _lastY, 0);
+                        await _service.SendPointerAsync(cancelX, cancelY, 0);
                 }, "anulowanie dotyku");
                 break;
         }
